The search dialogs can only be finished with the mouse. Return in the search box runs the search, but the arrow keys cannot reach the results, Return inside the grid just moves to the next row instead of choosing it, and Escape does nothing. Someone typing a supplier or receipt number has to reach for the mouse every time. Every search dialog should work from the keyboard alone: search, step into the results, choose a row with Return, step back to the search box, and cancel with Escape. The mouse should keep working as it does today.

All of the behaviour in question lives in this base class. The subclasses only supply the query and decide where the chosen key goes. Today the keyboard is handled in one place only: `txtSearch_KeyDown`, which calls `LoadEntityList` when `e.KeyData == Keys.Return`. Choosing a row goes through `SelectEntity`, and that is reachable only from `btnSelect_Click` and from `SearchMetroGrid_CellDoubleClick`. Nothing in the class reacts to the arrow keys, to Return while the grid has focus, or to Escape.

Take a concrete case. In the supplier dialog the user types "acme" and presses Return. The grid fills. Then the user presses Down. The box is single-line, so the caret stays where it is and nothing happens. If they click into the grid and press Return, the grid does its default thing and moves the current row down by one. `KeySelected` is never called. So the only way to finish is another click. The rule is shared, so `DiscountSearchForm`, `GoodsReceiptSearchForm`, `GoodsReturnSearchForm` and `SupplierSearchForm` all have the same gap. Fixing it here fixes all four, and none of their overrides needs to change.

I want four additions. Return in the grid chooses the current row. Down in the search box moves into the results. Up on the grid's first row moves back to the search box. Escape anywhere closes the dialog. Return in the search box keeps running the search, as it does now.

For the grid keys I'll override `ProcessCmdKey` on the form instead of handling the grid's `KeyDown`. The grid treats Return as a navigation key and acts on it before a plain `KeyDown` handler can reliably stop it. `ProcessCmdKey` runs first, from the focused control up through its parents to the form. There I can check `SearchMetroGrid.ContainsFocus`, call `SelectEntity()` and return true, so the grid never moves its row. A second reason: a `KeyDown` handler on the grid would have to be wired in the designer file or in the constructor, while an override needs no wiring at all. I check `ContainsFocus` rather than `Focused` so the rule still holds if focus sits in a child of the grid.

Escape is checked first in the same override and calls `this.Close()`. If the dialog was opened modally, that ends it the same way the window's close box does. I'd rather not rely on a `CancelButton`. The dialog probably has no button that cancels, and `ProcessCmdKey` covers the case without one.

Up inside the grid needs care. It should go back to the search box only when it can't move any further, that is when `CurrentRow` is null or `CurrentRow.Index == 0`. On any other row it must fall through to `base.ProcessCmdKey` so ordinary row-by-row movement still works. If the form swallowed every Up press, the grid would become impossible to browse.

Down in the search box fits naturally next to the existing Return check in `txtSearch_KeyDown`. That handler already receives the box's keys. It moves into the grid only when the grid has rows, so Down on an empty result does nothing, as it does today. I'll also set `e.SuppressKeyPress` for both keys. Without it the box still gets the key press after the search, and a single-line box answers a Return it can't use with the system beep.

Moving into the grid is a small helper, `FocusGrid`. If the grid already has a `CurrentCell`, it just focuses the grid. If not, it makes the first visible cell of the first row current. It has to be the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, and not the key column. When `HideKey` is true the key column is hidden, and making a hidden cell current throws. With a current cell in place, Return can hand back a row straight away. The reverse helper, `FocusSearch`, only calls `txtSearch.Focus()`. I don't want to assume anything about the search box beyond what the class already uses.

When the form loads, focus should start in the search box, otherwise the first keystrokes may go nowhere useful. `Focus()` inside `Load` runs before the window is shown and tends not to stick. Setting `ActiveControl = txtSearch` after `LoadEntityList()` is the reliable way to choose the starting control.

Some edge cases. Return in the grid with no current row still reaches `SelectEntity`. That method already returns early when `CurrentRow` is null, so the key is swallowed and nothing happens, which is better than the grid jumping around. If `FindRows` fails and `LoadEntityList` logs, the grid keeps whatever it showed before, and the keys act on those rows exactly as a click on Select would. Return in the search box is unaffected by the override, because the override acts on Return only while the grid holds focus. Double click and the Select button go through the same `SelectEntity` as before, so what each subclass receives in `KeySelected` does not change.

The class summary promises a mouse-driven pattern, so I'll add a sentence listing the keys. That way whoever writes the next search dialog knows they come for free.

For testing, these are the points to pin down. Return in the box loads rows and keeps focus there. Down with results focuses the grid on a visible cell of the first row, even when `HideKey` is set. Down with no results leaves focus in the box. Return in the grid calls `KeySelected` with the current row's key and closes the dialog. Up on row 0 returns to the box, while Up on a lower row just moves one row up. Escape closes from either control.

Back to the "acme" example, with two suppliers found. Under the new lines the user presses Return, then Down, and lands on the first row. Down moves to the second row. Return calls `KeySelected` with that row's key and closes the dialog. Under the present lines the same keys leave focus in the box and choose nothing.

@@ -9,6 +9,8 @@
     /// The one pattern of the search dialogs: a search box, a grid of the first 100 rows the screen's
     /// query finds for it, and Select (or a double click) to hand the chosen row's key back. Each
     /// dialog gives its query in FindRows, its key column and where the key goes in KeySelected.
+    /// The keyboard alone is enough too: Return in the search box searches, Down moves into the grid,
+    /// Up from its first row moves back, Return in the grid selects and Escape closes the dialog.
     /// </summary>
     public partial class SearchForm : MetroForm
     {
@@ -64,6 +66,35 @@
             KeySelected(Convert.ToInt64(SearchMetroGrid.CurrentRow.Cells[KeyColumn].Value));
             this.Close();
         }
+
+        private bool HasRows()
+        {
+            return SearchMetroGrid.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the keyboard into the grid, on its current row or on its first when none is current.
+        /// </summary>
+        private void FocusGrid()
+        {
+            if (!HasRows())
+                return;
+
+            if (SearchMetroGrid.CurrentCell == null)
+            {
+                // The key column may be hidden, and a hidden cell cannot be the current one.
+                DataGridViewColumn firstColumn = SearchMetroGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                    SearchMetroGrid.CurrentCell = SearchMetroGrid.Rows[0].Cells[firstColumn.Index];
+            }
+
+            SearchMetroGrid.Focus();
+        }
+
+        private void FocusSearch()
+        {
+            txtSearch.Focus();
+        }
         #endregion
         #region Events
         public SearchForm()
@@ -74,6 +105,7 @@
         private void SearchForm_Load(object sender, EventArgs e)
         {
             LoadEntityList();
+            this.ActiveControl = txtSearch;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -84,7 +116,15 @@
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
+            {
                 LoadEntityList();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Down && HasRows())
+            {
+                FocusGrid();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -102,6 +142,36 @@
         {
             HelperUIFunctions.SetRowNumbers(SearchMetroGrid, e);
         }
+
+        /// <summary>
+        /// Handles the dialog's keys before the controls see them: Escape closes, Return in the grid
+        /// selects its current row and Up from the grid's first row goes back to the search box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            if (SearchMetroGrid.ContainsFocus)
+            {
+                if (keyData == Keys.Return)
+                {
+                    SelectEntity();
+                    return true;
+                }
+
+                if (keyData == Keys.Up && (SearchMetroGrid.CurrentRow == null || SearchMetroGrid.CurrentRow.Index == 0))
+                {
+                    FocusSearch();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
